The debug log for attended-mode switches names only the state, so it never says which attended mode is requested or which one is being left. Process also leaves out the trigger that Activate and Deactivate report. Tracing mode changes and processing from the log alone is therefore not possible. The log should show both.

Activate, Deactivate and Cancel already name the trigger type, and Activate and Deactivate also name the current attended mode. They find it by asking the wrapped state through IsAttendedModeEnabled and fall back to "[NONE]" when it reports false. The other calls log much less. MoveToAttendedMode writes only "Moving to attended mode <State>", and its comment says outright that the descriptor is not logged. MoveToUnattendedMode writes only the state name. Process writes "Processing <State>" and drops the trigger. Someone reading the log sees a mode change happen but cannot tell what changed.

I reuse the lookup that Activate already does. Before forwarding, MoveToAttendedMode and MoveToUnattendedMode ask the wrapped state for its current descriptor and log its name as the mode being left. MoveToAttendedMode also logs the name of the requested descriptor. Process adds the trigger type using the same "triggered by" wording as Activate. The lookup stays inside the try block, as it does in Activate. If IsAttendedModeEnabled throws, the exception is logged at info level and rethrown unchanged, which matches how the other mutating members behave.

One side effect needs care. These calls currently forward their arguments without touching them. If a null descriptor or trigger reached them, reading .Name or .Type for the log would throw before the wrapped state is called, and the wrapper would behave differently from the state it wraps. To avoid that, a null descriptor or trigger is logged as "[NONE]" and still forwarded as it is. The new comments have to replace the one that says the descriptor is not logged, since that statement becomes false.

Here is an example with an OfflineScoState that has attended mode off, moving to a descriptor named Maintenance. The log today reads "Moving to attended mode <OfflineScoState>". It becomes "Moving <OfflineScoState> to attended mode Maintenance (was [NONE])". A later MoveToUnattendedMode gives "Moving <OfflineScoState> to unattended mode (was Maintenance)", assuming the wrapped state now reports Maintenance. Tests should check both of these messages. They should also check that a null descriptor or trigger still reaches the wrapped state, and that an exception from the lookup is rethrown unchanged.

@@ -97,8 +97,10 @@
         {
             try
             {
-                // Process logs only the state name; the trigger is forwarded but not logged.
-                logger.DebugFormat("Processing <{0}>", decorated.GetType().Name);
+                // Process names the trigger type as Activate and Deactivate do. A missing trigger is
+                // logged as "[NONE]" and still forwarded unchanged.
+                logger.DebugFormat("Processing <{0}> triggered by {1}", decorated.GetType().Name,
+                    transitionTrigger != null ? (object) transitionTrigger.Type : "[NONE]");
 
                 decorated.Process(transitionTrigger, observer);
             }
@@ -143,8 +145,15 @@
         {
             try
             {
-                // The descriptor is forwarded but not written to the log.
-                logger.DebugFormat("Moving to attended mode <{0}>", decorated.GetType().Name);
+                string previousMode;
+                IAttendedModeDescriptor previous;
+
+                // Both the mode being left and the requested descriptor are named, so the log shows
+                // the whole switch. A missing descriptor is logged as "[NONE]" and still forwarded.
+                previousMode = decorated.IsAttendedModeEnabled(out previous) ? previous.Name : "[NONE]";
+
+                logger.DebugFormat("Moving <{0}> to attended mode {1} (was {2})",
+                    decorated.GetType().Name, descriptor != null ? descriptor.Name : "[NONE]", previousMode);
 
                 decorated.MoveToAttendedMode(descriptor);
             }
@@ -159,7 +168,13 @@
         {
             try
             {
-                logger.DebugFormat("Moving to unattended mode <{0}>", decorated.GetType().Name);
+                string previousMode;
+                IAttendedModeDescriptor previous;
+
+                // The attended mode being left is named, as in MoveToAttendedMode.
+                previousMode = decorated.IsAttendedModeEnabled(out previous) ? previous.Name : "[NONE]";
+
+                logger.DebugFormat("Moving <{0}> to unattended mode (was {1})", decorated.GetType().Name, previousMode);
 
                 decorated.MoveToUnattendedMode();
             }
